The detail record spells out the same layout facts field by field. The date width and date pattern are repeated on the date columns, and the width of a money amount is repeated on all five amount columns. State each fact once, so that the matching columns cannot drift apart in a record that demands an exact line length. The lines written and read must stay identical.

DataVencimento and DataEmissao each carry a length of 6 next to the pattern "ddMMyy", and DataLimiteDesconto repeats the 6 on a string that the caller formats. ValorDoTitulo, ValorJurosDia, ValorDesconto, ValorIof and ValorAbatimento each carry a length of 13 with the same alignment and the same TwoDecimalsConverter. None of these literals says that it belongs to a group. The record is declared with FixedMode.ExactLength, so a width that is altered on one column and forgotten on its siblings gives a layout that no longer matches the real line.

I want three private constants at the top of the class: the date pattern, the date width and the amount width. Attribute arguments must be compile-time constants, and a const satisfies that, so the attributes receive exactly the values they receive today. A single custom attribute bundling width, alignment and converter would remove more repetition, but the engine probably looks for its own attribute types, so I would be relying on it to recognise mine. I also cannot derive the width from the pattern, because the Length of a string is not a constant expression in C#. The two therefore sit next to each other, with a comment saying that they go together.

DataLimiteDesconto deserves some care. It is a string with no date converter, and its comment says that the caller supplies it already formatted. I share only the width with it, and leave its type, its alignment and its comment alone. Codes and instructions that happen to have equal widths among themselves are not the same fact, so I leave their literals in place. The alignment and converter on the amounts also stay written on each field, since the attributes themselves are what the engine reads.

The values do not move. A DataVencimento of 5 March 2024 gives "050324" in six columns under the present attributes, and it gives the same afterwards, because the pattern and the width resolve to the same "ddMMyy" and 6. A ValorDoTitulo of 1234.56 probably leaves the converter as "123456", and right alignment with '0' in 13 columns makes that "0000000123456" both before and after. The difference shows only in maintenance: today a new amount width has to be typed on five fields, and afterwards it is typed in one place, although the total line length would still have to be balanced elsewhere.

The public fields keep their names, types and order, so RemessaBancoBradescoCob400Uni, which creates this record and passes it to PreencherJuros and PreencherSacadorAvalista, compiles unchanged. One point is worth checking: the engine should map only instance fields, and a const is static, so the constants should not become columns. A test that writes one filled record, asserts that the line is 400 characters long and compares the date and amount slices with literal text would pin that down. Reading the same line back and comparing the dates and decimals would cover the other direction.

@@ -21,6 +21,19 @@
     // ReSharper disable UnaccessedField.Global
     public class BancoBradescoCob400Detalhe1Uni
     {
+        /// <summary>
+        /// Pattern of the DateTime fields. Its length must match TamanhoData.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+        /// <summary>
+        /// Width of every date column, including DataLimiteDesconto, which the caller formats.
+        /// </summary>
+        private const int TamanhoData = 6;
+        /// <summary>
+        /// Width of every money amount. PercentualMulta is a percentage and has its own width.
+        /// </summary>
+        private const int TamanhoValor = 13;
+
         /// <summary>
         /// Defaults to "1", so a new instance already carries the detail-type marker in column 1
         /// without the caller setting it.
@@ -61,27 +74,27 @@
         /// <summary>
         /// Written and read as six characters: day, month and a two-digit year.
         /// </summary>
-        [FieldFixedLength(6)] [FieldConverter(ConverterKind.Date, "ddMMyy")] public DateTime DataVencimento;
-        [FieldFixedLength(13)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoTitulo;
+        [FieldFixedLength(TamanhoData)] [FieldConverter(ConverterKind.Date, FormatoData)] public DateTime DataVencimento;
+        [FieldFixedLength(TamanhoValor)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoTitulo;
         [FieldFixedLength(3)] [FieldAlign(AlignMode.Right, '0')] public string BancoCobranca;
         [FieldFixedLength(5)] [FieldAlign(AlignMode.Right, '0')] public string AgenciaCobradora;
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Left, ' ')] public string Especie;
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Left, ' ')] public string Aceite;
-        [FieldFixedLength(6)] [FieldConverter(ConverterKind.Date, "ddMMyy")] public DateTime DataEmissao;
+        [FieldFixedLength(TamanhoData)] [FieldConverter(ConverterKind.Date, FormatoData)] public DateTime DataEmissao;
         /// <summary>
         /// Left-aligned with '0', so a one-character instruction "6" becomes "60", not "06".
         /// </summary>
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Left, '0')] public string Instrucao1;
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Left, '0')] public string Instrucao2;
-        [FieldFixedLength(13)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorJurosDia;
+        [FieldFixedLength(TamanhoValor)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorJurosDia;
         /// <summary>
         /// Kept as a zero-padded string with no date converter, so the caller must supply it
         /// already formatted.
         /// </summary>
-        [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public string DataLimiteDesconto;
-        [FieldFixedLength(13)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDesconto;
-        [FieldFixedLength(13)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorIof;
-        [FieldFixedLength(13)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAbatimento;
+        [FieldFixedLength(TamanhoData)] [FieldAlign(AlignMode.Right, '0')] public string DataLimiteDesconto;
+        [FieldFixedLength(TamanhoValor)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDesconto;
+        [FieldFixedLength(TamanhoValor)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorIof;
+        [FieldFixedLength(TamanhoValor)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAbatimento;
         /// <summary>
         /// An int written right-aligned with zeros in two columns, so 1 becomes "01".
         /// </summary>
